Working out whether a reading changes an alarm's state currently takes four separate members of the set point evaluator. The caller must pick the comparison that fits the alarm's current state, then pair it with the matching pickup or dropout classification. Nothing in the contract says how they belong together, so a mismatch compiles and quietly records the wrong event. We want one question to ask of any evaluator: given the current state and a reading, does the alarm change state, in which direction, and with which classification? Existing evaluators and callers must keep working unchanged, and the contract should document the pairing.

The contract holds two halves of one decision and never joins them. EvaluateIsActiveComparison and EvaluateIsInactiveComparison each return a bare bool, while GetPickupClassification and GetDropoutClassification each return an EventTypeClassification. The first comparison belongs with the pickup classification and the second with the dropout one, but that link exists only in the names. The active comparison has no returns text at all, and the inactive one has an empty returns tag, so a reader has to infer what true means.

The cost falls on whoever consumes an evaluator. They must know the alarm's current state, ask only the comparison that makes sense for it, and then choose the classification for the same direction. All four signatures are interchangeable in pairs: both comparisons take an AlarmDataState and a Reading, and both classification getters take nothing. Swapping one for its neighbour is therefore no compile error; it is a dropout logged as a pickup, or the reverse. Callers probably assemble this sequence themselves today, and whether any of them should move over still has to be checked.

The natural home for the combined question looks like a new interface member, but that has a price. EvaluatorBase implements ISetPointEvaluator, so a new member without a body would stop it compiling until it gained an implementation, and so would any other implementer. A body inside the interface itself would depend on the language version and runtime the project targets, which I would have to check. An extension method, EvaluateTransition, avoids both. It uses only the four existing members, works for every evaluator, and reads at the call site like part of the contract. The logic is the same for all modes anyway, since mode and invert are already handled behind the classification getters.

For the answer I want a direction and a classification together, because returning only one would leave the pairing with the caller again. A small immutable SetPointTransition carries IsActive, the state the alarm moves to, and Classification. When the state does not change, the method returns null. That keeps the most common answer cheap and leaves no classification to misread when no event took place.

The current state comes in as a bool parameter. AlarmDataState probably knows it in some form, but I would rather not tie this to how that type tracks it, and an explicit argument makes clear which question is being asked. I also leave the cause text out: GetCauseValue stays a separate call, because whether a caller wants that text on a dropout as well as on a pickup is its own choice.

Take an evaluator that picks up at 100 and drops out below 95, and a reading of 97. Today the active comparison gives false and so does the inactive one, and the caller has to conclude that nothing happens. With EvaluateTransition the result is null whether isActive is true or false. Now take a reading of 90 while the alarm is active. Today the inactive comparison gives true and the caller must then remember GetDropoutClassification. The new call returns a transition with IsActive false and exactly that classification.

The inactive case matters more than it seems. For the same reading of 90 on an alarm that is already inactive, the inactive comparison may well still say true, and a caller that asks it regardless would report a dropout that never happened. The new method asks only the active comparison in that state, gets false and returns null. Asking just one comparison per call also means an evaluator is never consulted about a direction that cannot apply, and the classification getters are reached only when a change is real.

Tests should pin this down with a stub evaluator that gives distinct pickup and dropout classifications. Four cases cover it: inactive and active, each with its comparison returning true and false. Each should check the result and that the opposite comparison was not called. Besides that, the doc comments on the four members need to state when each applies and which one it pairs with, so that anyone still calling them directly has the rule in front of them. Their signatures stay as they are.

@@ -24,6 +24,10 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="reading">Reading originating from IonData that contains the target data.</param>
+        /// <returns>
+        /// True when an alarm that is currently inactive should become active. Pairs with <see cref="GetPickupClassification"/>;
+        /// <see cref="SetPointEvaluatorExtensions.EvaluateTransition"/> combines the two.
+        /// </returns>
         bool EvaluateIsActiveComparison(AlarmDataState data, Reading reading);
 
         /// <summary>
@@ -31,17 +35,22 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="reading">Reading originating from IonData that contains the target data.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when an alarm that is currently active should become inactive. Pairs with <see cref="GetDropoutClassification"/>;
+        /// <see cref="SetPointEvaluatorExtensions.EvaluateTransition"/> combines the two.
+        /// </returns>
         bool EvaluateIsInactiveComparison(AlarmDataState data, Reading reading);
 
         /// <summary>
         /// Based upon the mode returns the classification for a dropout (handles invert).
+        /// Applies when <see cref="EvaluateIsInactiveComparison"/> is true for an active alarm.
         /// </summary>
         /// <returns></returns>
         EventTypeClassification GetDropoutClassification();
 
         /// <summary>
         /// Based upon the mode returns the classification for a pickup. (handles invert).
+        /// Applies when <see cref="EvaluateIsActiveComparison"/> is true for an inactive alarm.
         /// </summary>
         /// <returns></returns>
         EventTypeClassification GetPickupClassification();
@@ -68,4 +77,44 @@
         /// <returns></returns>
         string GetCauseValue(AlarmDataState data, Reading reading);
     }
+
+    /// <summary>
+    /// The change of state that a reading causes in an alarm.
+    /// </summary>
+    public sealed class SetPointTransition
+    {
+        public SetPointTransition(bool isActive, EventTypeClassification classification)
+        {
+            IsActive = isActive;
+            Classification = classification;
+        }
+
+        /// <summary>True when the alarm becomes active (pickup), false when it becomes inactive (dropout).</summary>
+        public bool IsActive { get; private set; }
+
+        /// <summary>The evaluator's classification for this direction.</summary>
+        public EventTypeClassification Classification { get; private set; }
+    }
+
+    public static class SetPointEvaluatorExtensions
+    {
+        /// <summary>
+        /// Determine whether the reading moves the alarm out of its current state, asking only the comparison that applies to it.
+        /// </summary>
+        /// <param name="isActive">Whether the alarm is active before this reading is applied.</param>
+        /// <returns>The transition, or null when the alarm stays in its current state.</returns>
+        public static SetPointTransition EvaluateTransition(this ISetPointEvaluator evaluator, AlarmDataState data, Reading reading, bool isActive)
+        {
+            if (isActive)
+            {
+                return evaluator.EvaluateIsInactiveComparison(data, reading)
+                    ? new SetPointTransition(false, evaluator.GetDropoutClassification())
+                    : null;
+            }
+
+            return evaluator.EvaluateIsActiveComparison(data, reading)
+                ? new SetPointTransition(true, evaluator.GetPickupClassification())
+                : null;
+        }
+    }
 }
